An event built here carries a `FormatProvider`, but message text is not rendered with it. Callers have to format the string themselves before assigning `Message`, so numbers and dates follow whatever culture was in force at that line, even when the builder names another.

Let callers give the builder a composite format and its arguments, and have the text rendered with the builder's provider when the event is made, regardless of the order in which the two are set. Finished events must hold fixed text. Assigning `Message` directly must keep working as it does today and replace any format given earlier.

`Message` is a plain auto-property of type `Object?`, and `FormatProvider` is another one that starts at `CultureInfo.CurrentCulture`. Nothing connects them. A caller who wants a message with values in it has to produce the finished string first and assign it, and by then the builder's provider has had no say. The builder is the one object that holds both the message and the provider while they are still changeable, so it is the natural place to bring them together.

A concrete case shows the gap. Suppose the current culture is de-DE and a caller writes an initializer with `Message = $"Took {1.5} s"` and `FormatProvider = CultureInfo.InvariantCulture`. The interpolated string is converted to a string under the current culture before the setter ever runs, so `Message` holds "Took 1,5 s". The builder then says its provider is invariant while its text is German. Swapping the two assignments changes nothing, because the provider is never consulted either way.

What I want is for the builder to keep the format and the arguments apart until the text is needed. I add `SetMessageFormat`, which takes a composite format string and a `params` array, and I let the `Message` getter render them through `String.Format` with whatever `FormatProvider` holds at that moment. With the same culture and the same provider, `SetMessageFormat("Took {0} s", 1.5)` yields "Took 1.5 s". If the provider is set after the format, the result is the same, since rendering happens on the read and not on the set.

Putting the rendering in the getter rather than in `ToEvent` keeps a single meaning for `Message`. `ToEvent` is documented as building from the current property values, so it picks up the rendered text without a second path, and anyone who inspects `Message` on a builder sees exactly what an event made right then would get. The alternative, a separate step inside `ToEvent`, would leave `Message` reading null while a format is pending, which would be a surprising thing to find while debugging.

I also consider accepting a `FormattableString`. It reads nicely at the call site, but next to an `Object?` property it is easy to misuse: an interpolated string assigned to `Message` silently becomes a plain string, while the same literal passed to a method would not. A format string with arguments is explicit about what is deferred, and it matches `String.Format`, whose rules callers already know.

The direct route has to stay intact. The async listener, the forwarding listener and the tracer all create builders, and the base listener copies an event and overrides `Message` and `ContextChain` in an initializer. All of that still goes through an ordinary setter, and with no format present the getter hands back the very object that was assigned, not its text. A message that is an arbitrary object is therefore still passed on as that object.

The two ways of supplying a message need a clear rule when both are used, and the last one should win. The setter clears the format and its arguments, even when the assigned value is null, and `SetMessageFormat` clears the stored object. Without the clearing in the setter, a format set earlier would quietly hide a later assignment, which is the worst outcome for code that overrides a message at the last moment.

The arguments array deserves a copy. With `params`, a caller can pass an existing array and then reuse it for the next event; since rendering is delayed, the builder would otherwise print the new contents. `SetMessageFormat` clones the array to rule that out. It is a shallow copy, so a mutable object among the arguments is still rendered in the state it has when the event is made. I find that acceptable, because once the event exists its message is a finished string and no later change to the argument or the builder can reach it.

Null handling follows the style already used here: both the format and the array go through `Validate.Argument.IsNotNull`. Individual null values inside the array are allowed, and `String.Format` renders them as empty text. If someone forces `FormatProvider` to null, `String.Format` falls back to the current culture, which agrees with the default this property starts from.

A malformed format is the one new failure. `SetMessageFormat("{0} of {1}", 3)` is accepted, and the `FormatException` surfaces when `Message` is read or the event is built. Rendering once up front would catch it earlier, but it would call `ToString` on every argument twice and possibly under a provider that is about to be replaced. I prefer to document the exception on `ToEvent` and keep the set cheap.

Copying an event into a new builder needs no new logic, only a remark. A message that came from a format was already rendered when its event was made, so the copy holds plain text, and changing `FormatProvider` on that copy does not turn "Took 1.5 s" into "Took 1,5 s". Carrying the format through would mean changing `TraceEvent` itself, which is a bigger decision. The comments on the message, on `ToEvent` and on the implicit conversion also need to mention the format, because each conversion makes its own event and so renders anew.

Tests should pin the behaviour with a current culture that differs from the builder's provider: the 1.5 example with the provider set before and after the format, both expecting "Took 1.5 s". Two events made from one builder, with the provider changed in between, should keep their own texts. Further cases are a reused argument array, `Message` assigned after a format and the reverse, a non-string message object coming back as the same reference, and a format with too few arguments throwing `FormatException` from `ToEvent` and not from the setter method.

@@ -2,7 +2,8 @@
  * Gives a mutable builder for TraceEvent: set properties freely, then call ToEvent or convert
  * implicitly to get a fixed event. One constructor stamps the current UTC time, and the other
  * copies every value of an existing event so it can be changed. Chains and format provider start
- * from the same defaults TraceEvent uses for nulls.
+ * from the same defaults TraceEvent uses for nulls. The message is either an object or a composite
+ * format with arguments, which is rendered with the builder's format provider when it is needed.
  */
 #region Using Directives
 using System;
@@ -15,8 +16,20 @@
     /// <summary>
     /// A builder for immutable <see cref="TraceEvent"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Assign <see cref="Message"/> to pass an object on as it is, or call
+    /// <see cref="SetMessageFormat"/> to have the text rendered with <see cref="FormatProvider"/>.
+    /// Whichever is used last wins.
+    /// </remarks>
     public class TraceEventBuilder
     {
+        #region Fields
+        // At most one of _message and _messageFormat is set. The arguments belong to the format.
+        private Object? _message;
+        private String? _messageFormat;
+        private Object?[] _messageArguments = Array.Empty<Object?>();
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -39,7 +52,8 @@
             Validate.Argument.IsNotNull(nameof(traceEvent), traceEvent);
 
             // All eleven values are copied, so new TraceEventBuilder(e).ToEvent() reproduces e's
-            // values.
+            // values. A message made from a format was rendered when e was made, so it is copied as
+            // finished text and a later FormatProvider change does not render it again.
             EventType = traceEvent.EventType;
             Message = traceEvent.Message;
             Location = traceEvent.Location;
@@ -60,14 +74,36 @@
         public DateTime DateTime { get; set; }
         public TraceEventType EventType { get; set; }
         public Exception? Exception { get; set; }
+        /// <summary>
+        /// Passed on to the event, and also used to render a format given to SetMessageFormat. It
+        /// may be set before or after the format.
+        /// </summary>
         public IFormatProvider FormatProvider { get; set; } = CultureInfo.CurrentCulture;
         public Type? InstanceType { get; set; }
         public TraceLocation? Location { get; set; }
         /// <summary>
         /// Nullable while building, but the TraceEvent constructor rejects a null message, so
-        /// Message must be set before ToEvent.
+        /// Message must be set, or SetMessageFormat called, before ToEvent.
         /// </summary>
-        public Object? Message { get; set; }
+        /// <remarks>
+        /// While a format is set, each read renders it with the FormatProvider of that moment.
+        /// Assigning any value, null included, drops the format.
+        /// </remarks>
+        public Object? Message
+        {
+            get
+            {
+                return _messageFormat is null
+                    ? _message
+                    : String.Format(FormatProvider, _messageFormat, _messageArguments);
+            }
+            set
+            {
+                _message = value;
+                _messageFormat = null;
+                _messageArguments = Array.Empty<Object?>();
+            }
+        }
         public TimeSpan Timestamp { get; set; }
         public Type? TracerType { get; set; }
         #endregion Properties
@@ -76,9 +112,33 @@
 
         #region Public Members
         /// <summary>
+        /// Sets the message as a composite format with arguments, replacing any earlier message.
+        /// The text is rendered with <see cref="FormatProvider"/> when it is needed, not here.
+        /// </summary>
+        /// <param name="format">A composite format string, as String.Format takes it.</param>
+        /// <param name="arguments">The values for the format items. Single values may be null.</param>
+        /// <returns>This builder, so that <see cref="ToEvent"/> can follow directly.</returns>
+        public TraceEventBuilder SetMessageFormat([NotNull] String format, [NotNull] params Object?[] arguments)
+        {
+            Validate.Argument.IsNotNull(nameof(format), format);
+            Validate.Argument.IsNotNull(nameof(arguments), arguments);
+
+            // Rendering comes later, so the array is copied in case the caller reuses it.
+            _messageArguments = (Object?[])arguments.Clone();
+            _messageFormat = format;
+            _message = null;
+
+            return this;
+        }
+
+        /// <summary>
         /// Each call builds a new event from the current property values; later changes to the
-        /// builder don't affect events already made.
+        /// builder don't affect events already made. A message format is rendered on each call, so
+        /// the event holds finished text.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The format given to SetMessageFormat is malformed or has too few arguments.
+        /// </exception>
         public TraceEvent ToEvent()
         {
             return new TraceEvent(
@@ -99,7 +159,7 @@
         #region Conversions
         /// <summary>
         /// Lets a builder be passed where a TraceEvent is expected. Each conversion calls ToEvent
-        /// and makes a new event.
+        /// and makes a new event, rendering a message format anew.
         /// </summary>
         public static implicit operator TraceEvent([NotNull] TraceEventBuilder builder)
         {
